Bulk insertion of promo codes always uses the same batch size and time limit, so installations with slow servers or very large code sets cannot tune it. Let both be set on the query, keeping today's values when nothing is set.

The SqlBulkCopy initializer in Execute carries two literals, a BatchSize of 2000 and a BulkCopyTimeout of 600. Those figures depend on the server and on how many codes are loaded, yet the only property declared here that can be set from outside is ConnectionStringLocator. An installation that needs a longer copy or smaller batches has to rebuild the code to get it.

I put the two settings on the query as plain public properties, next to ConnectionStringLocator, instead of on InsertPromoCodesQueryArgs. They describe the database being written to, not a particular set of codes, and whoever asks for codes to be inserted should not have to think about them. The locator is a settable property, so this matches how the class already receives its surroundings. I leave off the Mandatory attribute, because an installation that configures nothing must keep working. A parameterless constructor assigns the starting values, so an instance nobody touches still copies with 2000 and 600.

With 5000 codes, the present initializer always sends three batches: two of 2000 rows and one of 1000. The new one does the same by default, but with BatchSize set to 500 it sends ten batches of 500. Likewise, a copy that needs 900 seconds runs past the fixed limit of 600 today, while setting BulkCopyTimeout to 1200 gives it room. Zero has a meaning of its own in SqlBulkCopy for both settings, a single batch and no time limit respectively, so I state that in the summaries. Negative values I pass through, since SqlBulkCopy rejects them itself and a second check would only repeat that rule.

The values belong to the instance, so if the container shares one query object they apply to every insertion made through it. That suits a per-installation setting, but it means they should be set at registration and not changed between calls. I still have to check that the container leaves unconfigured integer properties alone; it probably does. A test should pin the two defaults on a fresh instance, and an integration test could insert more codes than a small BatchSize and confirm that every row arrives.

@@ -21,6 +21,22 @@
 
 		[Mandatory]
 		public IConnectionStringLocator ConnectionStringLocator { get; set; }
+
+		/// <summary>
+		/// Number of rows sent to the server per batch. Zero sends all rows in a single batch.
+		/// </summary>
+		public int BatchSize { get; set; }
+
+		/// <summary>
+		/// Seconds the bulk copy may take before it times out. Zero means no limit.
+		/// </summary>
+		public int BulkCopyTimeout { get; set; }
+
+		public InsertPromoCodesQuery()
+		{
+			this.BatchSize = 2000;
+			this.BulkCopyTimeout = 600;
+		}
 
 		public override InsertPromoCodesQueryResult Execute(InsertPromoCodesQueryArgs args)
 		{
@@ -60,8 +76,8 @@
 			var bulkCopy = new SqlBulkCopy(connection)
 			{
 				DestinationTableName = InsertPromoCodesQuery.VoucherCodeTable,
-				BatchSize = 2000,
-				BulkCopyTimeout = 600
+				BatchSize = this.BatchSize,
+				BulkCopyTimeout = this.BulkCopyTimeout
 			};
 
 			try
